When the adapter refuses to start a low-energy scan, the manager still believes it is scanning. Clients then get no results until the next cycle comes round, and nothing in the log says why. An exception from the start also escapes through the timer. Both should count as a failed start: logged, with the callback handed back at once, and tried again soon, waiting longer after each failure but never longer than a full cycle. A newly added client should not have to sit out a long wait. When starts succeed, the 28 ticks on and 2 off must stay as they are.

The trouble sits in startScanning. It sets _scanning to true, logs "Starting scan" and then calls Adapter.StartLeScan, ignoring the result. That method returns a bool, and false means the adapter did not take the scan. The flag therefore records that we asked for a scan, while everything else in the class reads it as a scan that is running.

The cost follows from the timer. OnTimer acts only when _scancounter modulo SCAN_CYCLE is 0 or SCAN_ON. After a refused start at step 0 nothing happens until step 28, where stopScanning runs for a scan that never existed, and the next real attempt comes at step 0 of the following cycle. One refusal, however brief its cause, loses a whole cycle of results, and the log shows an ordinary start followed by an ordinary stop.

Take a first client and an adapter that refuses at tick 1 but would accept from tick 5 on. Today tick 1 sets the flag, tick 29 stops, tick 30 does nothing and tick 31 starts the first scan that works. With a first retry after 2 ticks and a doubling wait, the attempts fall on ticks 1, 3 and 7. The one at tick 7 succeeds, so results can arrive 24 ticks sooner.

An exception behaves a little differently but no better. It leaves OnTimer before _scancounter is incremented, with _scanning already true. On the next tick the counter is still 0, startScanning sees the flag and does nothing, and the cycle then runs on as if a scan were active. I treat a throw as the same failure as a false result, log its message, and keep it inside the class. The stop path already handles its own exceptions that way, so this matches the existing style.

The smallest fix would be to set the flag from the result and leave the counter alone. The flag would then be honest, but the next attempt would still wait for step 0, since only that step starts anything. Retrying on every tick while the flag is false is no good either: it would break the 2-tick pause, and it would press an adapter that is switched off or busy with a request every tick.

Moving _scancounter to some other step after a failure is possible, in the way addScanner sets it to 29 today. That works for one fixed delay, but a growing one would mean choosing odd counter values whose meaning depends on the modulo. I prefer to replace the position in the cycle with _ticksleft, the number of ticks left in the current phase. When it reaches zero, OnTimer stops a running scan or tries to start one. Whoever begins a phase sets its length, so a retry wait is just another length.

The normal rhythm has to survive this exactly. Today a first client gives a start at tick 1, a stop at tick 29 and the next start at tick 31. In the new form the first client sets _ticksleft to 0, so tick 1 starts and sets it to 28. Tick 29 brings it to 0 and stops, setting it to 2, and tick 31 brings it to 0 and starts again. SCAN_OFF is derived from SCAN_CYCLE and SCAN_ON, so the three numbers cannot drift apart.

The restart for an additional client also keeps its timing. At present the counter is set to 29, so one tick passes and the second one starts a fresh scan. stopScanning now sets the 2-tick pause itself, which gives the same result, and addScanner no longer needs a special counter value for it.

For the delays I take 2, 4, 8, 16 and then 30, capped at SCAN_CYCLE. From a first failure at tick 1 the attempts land on ticks 3, 7, 15, 31 and 61. Ticks 31 and 61 are the very ones on which the present code would try, so a persistent failure is never retried later than today in that sequence, and there are only three extra attempts before the old rhythm is reached. A successful start resets the delay to 2.

A client that arrives during a long wait needs some care. Left alone, it could inherit nearly 30 ticks of waiting caused by failures it had no part in. So when no scan is running, addScanner shortens the wait to the normal pause and never lengthens it. After failures at ticks 1, 3, 7 and 15, 13 ticks remain after tick 18; a client added then cuts that to 2, and the next attempt comes at tick 20. In an ordinary pause at most 2 ticks remain, so the minimum changes nothing there. The retry delay also goes back to its shortest value whenever a client is added.

One effect of the old flag is worth keeping. Because a refused start was marked as scanning, StopLeScan was eventually called for it at step 28. If an earlier stop had failed and the adapter still held _scancallback, that call was another chance to release it. With an honest flag, stopScanning would skip it, and a start refused because the callback is still held could be refused indefinitely. I therefore hand the callback back straight after any failed start.

That means two places need the guarded StopLeScan call, so its try and catch move into a small private method shared by stopScanning and the failure path. The message "Stopping scan: {0}" stays the same. After a refusal the release happens at once instead of 28 ticks later, which also leaves the adapter clean before the next attempt. The "stopping scan" line now appears only when a scan was really running, and a failed start gets a line of its own.

The public methods keep their signatures and the constructor its parameters, so the factory that builds BluetoothApi18 with context, manager, thread, logger and interlock is unaffected. I expect the base class to deliver timer ticks and client calls on one thread, but that still has to be checked; the new fields rely on it no more than the counter and flag do now. The file's opening comment describes steps 0 and 28, so it has to describe phases and retries instead.

Tests should drive ticks against an adapter whose answers can be scripted. With every start accepted, they should pin starts at ticks 1 and 31 and a stop at tick 29. With every start refused, attempts should fall on ticks 1, 3, 7, 15, 31 and 61, each followed by a StopLeScan. A throwing start should give the same schedule without anything escaping OnTimer. Two more cases matter: a success after failures brings the delay back to 2, and a client added mid-wait gets an attempt within 2 ticks.

@@ -1,9 +1,11 @@
 /*
  * Runs low-energy scans through the adapter's StartLeScan/StopLeScan interface, with a duty cycle
  * driven by the base class timer. addScanner and removeScanner count interested clients. While the
- * count is positive, OnTimer starts a scan at step 0 of every 30-tick cycle and stops it at step
- * 28, so scanning is on for 28 ticks and off for 2. Results arrive through the nested callback and
- * are passed to the base manager's OnLeScan.
+ * count is positive, OnTimer counts down the ticks of the current phase: a scan runs for 28 ticks
+ * and the pause after it lasts 2. A start that the adapter refuses, or that throws, is tried again
+ * after 2 ticks, then after 4, 8, 16 and from then on 30. A successful start or a new client brings
+ * that delay back to 2. Results arrive through the nested callback and are passed to the base
+ * manager's OnLeScan.
  */
 using System;
 using Android.Annotation;
@@ -17,9 +19,18 @@
 
         const int SCAN_CYCLE = 30;
         const int SCAN_ON = 28;
+        const int SCAN_OFF = SCAN_CYCLE - SCAN_ON;
+
+        // Ticks to wait after the first failed start. The wait doubles with every further failure,
+        // up to SCAN_CYCLE.
+        const int RETRY_FIRST = 2;
 
         private int _scanners;
-        private int _scancounter;
+        // Ticks left in the current phase: a running scan, the pause after it, or the wait after a
+        // failed start.
+        private int _ticksleft;
+        // Ticks to wait if the next start fails.
+        private int _retrydelay;
         private bool _scanning;
 
         private ScanCallback _scancallback;
@@ -29,7 +40,8 @@
             _scancallback = new ScanCallback (this);
 
             _scanners = 0;
-            _scancounter = 0;
+            _ticksleft = 0;
+            _retrydelay = RETRY_FIRST;
             _scanning = false;
 
             Init ();
@@ -40,14 +52,18 @@
             if ( _scanners > 0 ) {
                 if ( _scanning ) {
                     stopScanning ();
-                    // Restarts the cycle for the new client: the next tick moves the counter from
-                    // 29 to 30, and the tick after that hits step 0 and starts a fresh scan.
-                    _scancounter = 29;
+                    // Restarts the cycle for the new client: stopScanning has set the normal pause,
+                    // and a fresh scan starts when that has run out.
+                } else {
+                    // A long wait after failed starts is cut down to the normal pause; a pause that
+                    // is already running is not made longer.
+                    _ticksleft = Math.Min (_ticksleft, SCAN_OFF);
                 }
             } else {
-                // First client: with the counter at 0, the next tick starts scanning at once.
-                _scancounter = 0;
+                // First client: with no ticks left to wait, the next tick starts scanning at once.
+                _ticksleft = 0;
             }
+            _retrydelay = RETRY_FIRST;
             _scanners++; 
         }
 
@@ -66,9 +82,25 @@
         private void startScanning()
         {
             if ( !_scanning ) {
-                _scanning = true;
                 Log ("Starting scan");
-                Adapter.StartLeScan (_scancallback);
+                // The adapter answers false when it does not take the scan. An exception counts as
+                // the same failure and leaves _scanning false.
+                try {
+                    _scanning = Adapter.StartLeScan (_scancallback);
+                }
+                catch ( Exception e ) {
+                    Log ("Starting scan: {0}", e.Message);
+                }
+
+                if ( _scanning ) {
+                    _ticksleft = SCAN_ON;
+                    _retrydelay = RETRY_FIRST;
+                } else {
+                    Log ("Scan did not start, waiting to try again");
+                    releaseCallback ();
+                    _ticksleft = _retrydelay;
+                    _retrydelay = Math.Min (_retrydelay * 2, SCAN_CYCLE);
+                }
             }
         }
 
@@ -77,16 +109,21 @@
             if ( _scanning ) {
                 _scanning = false;
                 Log ("stopping scan");
-                // A failed stop is only logged; _scanning is already false, so the next cycle can
-                // start a scan again.
-                try {
-                    Adapter.StopLeScan (_scancallback);
-                }
-                catch ( Exception e ) {
-                    Log ("Stopping scan: {0}", e.Message);
-                }
+                _ticksleft = SCAN_OFF;
+                releaseCallback ();
             }
+        }
 
+        // Takes the callback back from the adapter, after a scan or after a failed start. A failure
+        // here is only logged; if it makes the next start fail, that start releases it again.
+        private void releaseCallback()
+        {
+            try {
+                Adapter.StopLeScan (_scancallback);
+            }
+            catch ( Exception e ) {
+                Log ("Stopping scan: {0}", e.Message);
+            }
         }
 
         protected override void killScanning()
@@ -99,15 +136,18 @@
             base.OnTimer ();
 
             if (_scanners > 0) { 
-                if ((_scancounter % SCAN_CYCLE) == 0) {
-                    startScanning ();
-                }
-                if ( (_scancounter % SCAN_CYCLE) == SCAN_ON)
-                {
-                    stopScanning ();
+                if (_ticksleft > 0) {
+                    _ticksleft--;
                 }
 
-                _scancounter++;
+                // The phase is over; the method called here sets the length of the next one.
+                if (_ticksleft == 0) {
+                    if (_scanning) {
+                        stopScanning ();
+                    } else {
+                        startScanning ();
+                    }
+                }
             }
 		}
 
